The service settings accept timeouts and a polling interval that make no sense. ConnectionTimeout, CommandTimeout, SessionTimeout and PollingInterval store a negative number without complaint, and PollingInterval also takes NaN, so a bad setting only surfaces later, far from the code that supplied it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting, and the value held before should remain. Zero stays allowed and remains the starting value, and fractional polling intervals still work. RetryCount, MaxConnections and LogLevel should go on accepting any number. Comments should describe the new behaviour.

The three timeouts and PollingInterval are plain auto-properties, so whatever is assigned is what is held. The comment above ConnectionTimeout says as much: no unit or range is enforced, and each number starts at 0. That is harmless for a number whose whole range may carry meaning, but a timeout or an interval is a length of time, and a length below zero has no sensible reading. The cause is simply that nothing between the caller and the stored value looks at it.

The setter is the right spot for the check. Wherever these numbers are consumed, the code there would have to repeat the test, and by then it can no longer tell who supplied the bad number. A failure at assignment points straight at the culprit. I considered clamping a negative to 0, but that replaces one silent fault with another: the service would run with a setting nobody chose. Throwing ArgumentOutOfRangeException is the ordinary .NET answer, and System is already imported.

I limit this to the four durations. RetryCount, MaxConnections and LogLevel sit in the same group, but for a count or a level a negative number such as -1 is probably a plausible marker for "no limit" or "off", and I have no ground in this code to forbid it. They stay auto-properties, and the comment over the group has to say which numbers are checked and which are not, because its present claim that no range is enforced stops being true. The opening comment, which says the rest are auto-properties, needs the same correction.

Zero must remain legal. It is the value each property holds before anyone sets it, so refusing it would mean that copying an untouched object's settings onto another throws. The rule is therefore "not below zero" rather than "above zero", and the backing fields need no initialisers, since they start at 0 just as the auto-properties do.

PollingInterval is a double, which brings NaN into play. A test written as value < 0 lets NaN through, because every ordered comparison with NaN is false. Asking instead whether value >= 0 holds, and throwing when it does not, catches negatives and NaN together. An int converts to double exactly, so one private check can serve all four setters without a second overload. Positive infinity still passes, as it is not below zero; I leave that alone, since the rule wanted here concerns only negatives and NaN.

Take ConnectionTimeout = -5 on an object that holds 30. Today the property reads back -5. With the check in place the assignment throws, the exception's ParamName is "ConnectionTimeout", and the property still reads 30, because the check runs before the field is written. Likewise PollingInterval = double.NaN is stored now and is refused afterwards, while PollingInterval = 0.5 reads back 0.5 in both cases.

The names, types and accessibility of the properties do not change, so code that assigns valid numbers compiles and behaves as before. What a caller can notice is the new exception. If some loader feeds one of these settings a negative number today, perhaps as a marker for "wait forever", it will now stop there, so the places that assign the three timeouts and the interval still have to be checked before release. The class is partial, so I also want to confirm that no other part already declares a member with one of the new private names; a clash would show up immediately as a compile error.

Tests should pin down that each of the four properties rejects -1, reports its own name in ParamName and keeps its earlier value. They should also cover 0 and a positive number being accepted everywhere, NaN being refused and 0.5 being kept by PollingInterval, and a fresh object reading 0 for all four. One last case should assign -1 to RetryCount, MaxConnections and LogLevel and read it back, so that nobody widens the rule to them by accident.

@@ -2,8 +2,9 @@
  * Declares the licence node names as static strings, and the licence and service values as
  * properties of one partial class. The node names are ordinary static fields, neither const nor
  * readonly, so code can reassign them at run time and later readers see the new text. The four
- * functionality and entity properties forward to private backing fields. The rest are
- * auto-properties that hold null, zero or false until set.
+ * functionality and entity properties forward to private backing fields. The three timeouts and
+ * the polling interval have backing fields too, and their setters refuse a value below zero. The
+ * rest are auto-properties that hold null, zero or false until set.
  */
 using System;
 
@@ -165,23 +166,54 @@
         public string Region { get; set; }
         public string Country { get; set; }
         /// <summary>
-        /// No unit or range is enforced on these numbers, and each starts at 0.
-        /// </summary>
-        public int ConnectionTimeout { get; set; }
-        public int CommandTimeout { get; set; }
+        /// No unit is enforced on these numbers, and each starts at 0. The timeouts refuse a value
+        /// below 0; RetryCount, MaxConnections and LogLevel take any value.
+        /// </summary>
+        public int ConnectionTimeout
+        {
+            get { return _connectionTimeout; }
+            set { CheckNotNegative(value, "ConnectionTimeout"); _connectionTimeout = value; }
+        }
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set { CheckNotNegative(value, "CommandTimeout"); _commandTimeout = value; }
+        }
         public int RetryCount { get; set; }
         public int MaxConnections { get; set; }
         public int LogLevel { get; set; }
-        public int SessionTimeout { get; set; }
-        /// <summary>
-        /// A double, so fractional values such as 0.5 are kept.
-        /// </summary>
-        public double PollingInterval { get; set; }
+        public int SessionTimeout
+        {
+            get { return _sessionTimeout; }
+            set { CheckNotNegative(value, "SessionTimeout"); _sessionTimeout = value; }
+        }
+        /// <summary>
+        /// A double, so fractional values such as 0.5 are kept. Refuses a value below 0 and NaN.
+        /// </summary>
+        public double PollingInterval
+        {
+            get { return _pollingInterval; }
+            set { CheckNotNegative(value, "PollingInterval"); _pollingInterval = value; }
+        }
         /// <summary>
         /// These three flags start false.
         /// </summary>
         public bool ArchiveEnabled { get; set; }
         public bool LatentEnabled { get; set; }
         public bool Simulation { get; set; }
+
+        private int _connectionTimeout;
+        private int _commandTimeout;
+        private int _sessionTimeout;
+        private double _pollingInterval;
+
+        // NaN fails every comparison, so testing for >= 0 refuses it along with the negatives.
+        private static void CheckNotNegative(double value, string setting)
+        {
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(setting, value, "The value must be zero or more.");
+            }
+        }
     }
 }
